A custom summary can only get its calculator from a handler attached to the ProvideCalculator event. A description therefore cannot be fully declared in one expression, and one without a handler fails as soon as a calculator is needed. Let callers state how the calculator is made when they create the description, or set it later until the description is sealed. Existing event handlers must keep working and keep priority. Two custom summaries on the same property that make their calculators differently should no longer count as equal. Built-in summaries must behave as they do today.

When the operand is Custom, the description asks NotifyProvideCalculator for a calculator and throws an ArgumentNullException if nothing comes back. The ProvideCalculator event is the only source that branch consults. The built-in operands need only a property name and an operand, so a custom summary is the one kind that needs a second step after construction.

That second step is awkward in the most common use, which is adding a new description straight into a collection of summaries. Callers do exactly that for Sum and Average on "Age", in one expression each. For a custom summary the caller has to keep a local variable, attach a handler, write a method with the event signature, fill in the event args and only then add the description. Forgetting the handler goes unnoticed until a calculator is requested.

The Calculator property looks like the obvious answer, since it is public and its documentation says it holds the calculator used for a summary. The Custom branch does not look at it, though, and I don't think it should. The view that consumes descriptions asks for calculators repeatedly, stores them in separate slots and calls BeginCalculation on each. One stored instance handed out every time would end up shared between those slots, and each new calculation would probably disturb the running state of another.

So what the description has to hold is a way of making calculators. A parameterless Func returning a SummaryCalculator says this directly and needs nothing beyond System. I considered passing the description into the function so that one function could serve several properties, but the consuming code already hands the property name to the calculator when it begins, and a lambda can capture anything else it needs. The simpler signature is enough.

I add this as a CalculatorFactory property, plus a constructor taking the property name and the function. The constructor sets the operand to Custom itself, because a function paired with any other operand would have no effect. It rejects a null function immediately, as a description built that way would have no purpose. The overload does not compete with the existing one that takes an operand: an enum value never converts to a delegate, and a null second argument does not match the enum overload.

The property setter follows the same sealing rule as the PropertyName, Operand and Calculator setters and throws InvalidOperationException with the Object_Sealed text once the description is sealed. This matters because a function swapped halfway through would leave old and new calculators side by side. Null is allowed there, unlike in the constructor, because clearing the function simply returns the description to relying on the event.

Both sources can be present, so the order has to be fixed. I ask the event first and call the function only if the event yields null. Code that attaches handlers today then gets precisely the calculator it gets now, and a handler can still override a declared default by setting one in the event args. The reverse order would make a handler silently useless as soon as someone also supplied a function. I state the order in the documentation of ProvideCalculator, where somebody writing a handler will look.

Take a description for "Age" with the Custom operand and no handler. Under the present lines NotifyProvideCalculator returns null and the call throws with "No custom calculator was provided." With a function that returns a new calculator, the first result is still null, the function runs, and its calculator is returned. If the function itself returns null, the existing check catches it and throws the same exception with the same text, so that check stays where it is, after both sources.

Equality needs attention too. At present two descriptions are equal when property name and operand match. Two custom summaries on "Age", one computing a median and the other a range, would compare equal even though their functions differ. A collection that locates items by equality could then probably remove or find the wrong one. With the new comparison those two are unequal, while two custom descriptions sharing the same function remain equal, and so do two that have no function at all, which covers every description that exists today.

I limit that comparison to the Custom operand. A function left on a Sum description has no influence on its result, so two Sum descriptions on "Age" should still be equal whatever their functions are. The comparison uses delegate equality, which means two separately written lambdas with identical bodies count as different. That is the safe direction to err in, and callers who want equality can pass the same delegate. The new condition only narrows equality, so descriptions that are equal still agree on property name and operand; a hash built from those two values stays valid.

The documentation also has to steer people correctly. The Calculator text gets a remark that it does not supply custom summaries and points to the two things that do. The new property's text says that the function must return a new instance each time, since nothing enforces this and a function returning a captured instance would bring back the sharing problem. One thing still to be checked is the view's reuse of root calculators, which compares operands only: replacing one custom description with another may keep the older calculator. That applies to handlers just as much, and it belongs in the view.

Tests should pin down that a description built with a function has the Custom operand and yields a distinct calculator on each request, that a handler's calculator wins over the function's, and that a handler leaving the event args empty falls through to the function. They should also check that having neither source still throws, that a null function is refused by the constructor, and that the setter throws after sealing. For equality, I would cover custom pairs with the same and with different functions, and a Sum pair whose functions differ.

@@ -17,6 +17,7 @@
         private string _propertyName;
         private DataSourceSummaryOperand _operand;
         private SummaryCalculator _calculator;
+        private Func<SummaryCalculator> _calculatorFactory;
 
         #endregion //Members
 
@@ -40,6 +41,21 @@
         {
             this.PropertyName = propertyName;
             this.Operand = operand;
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="SummaryDescription"/> class for a custom summary.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to summarize.</param>
+        /// <param name="calculatorFactory">The function which creates the calculator. It must return a new instance on each call.</param>
+        public SummaryDescription(string propertyName, Func<SummaryCalculator> calculatorFactory)
+        {
+            if (calculatorFactory == null)
+                throw new ArgumentNullException("calculatorFactory");
+
+            this.PropertyName = propertyName;
+            this.Operand = DataSourceSummaryOperand.Custom;
+            this.CalculatorFactory = calculatorFactory;
         }
 
         #endregion //Constructor
@@ -119,6 +135,10 @@
         /// <summary>
         /// Gets or sets the calculator to use to calculate a summary.
         /// </summary>
+        /// <remarks>
+        /// This instance does not supply custom summaries. Set <see cref="CalculatorFactory"/> or handle
+        /// <see cref="ProvideCalculator"/> for those.
+        /// </remarks>
         public SummaryCalculator Calculator
         {
             get { return _calculator; }
@@ -132,6 +152,29 @@
 
         #endregion //Calculator
 
+        #region CalculatorFactory
+
+        /// <summary>
+        /// Gets or sets the function which creates the calculator for a custom summary.
+        /// </summary>
+        /// <remarks>
+        /// Used only when <see cref="Operand"/> is <see cref="DataSourceSummaryOperand.Custom"/> and no
+        /// <see cref="ProvideCalculator"/> handler supplies a calculator. The function can be called many
+        /// times and must return a new instance on each call.
+        /// </remarks>
+        public Func<SummaryCalculator> CalculatorFactory
+        {
+            get { return _calculatorFactory; }
+            set
+            {
+                if (_sealed)
+                    throw new InvalidOperationException(new SRProvider().Object_Sealed);
+                _calculatorFactory = value;
+            }
+        }
+
+        #endregion //CalculatorFactory
+
         #endregion // Public
 
         #endregion //Properties
@@ -143,6 +186,10 @@
         /// <summary>
         /// Event raised when a provide calculator function needs to be called.
         /// </summary>
+        /// <remarks>
+        /// A calculator supplied by a handler takes precedence over <see cref="CalculatorFactory"/>, which
+        /// is called only when the handlers supply none.
+        /// </remarks>
         public event ProvideCalculatorEventHandler ProvideCalculator;
 
         private SummaryCalculator NotifyProvideCalculator()
@@ -183,9 +230,12 @@
             {
                 return base.Equals(other);
             }
-            // Equality uses only property name and operand; Alias and Calculator are ignored.
+            // Equality uses property name and operand; Alias and Calculator are ignored.
+            // CalculatorFactory counts only for custom summaries, as no other operand uses it.
             return o.PropertyName == this.PropertyName
-                && o.Operand == this.Operand;
+                && o.Operand == this.Operand
+                && (this.Operand != DataSourceSummaryOperand.Custom
+                    || o.CalculatorFactory == this.CalculatorFactory);
         }
 
         #endregion //Equals
@@ -233,7 +283,10 @@
                     return new CountSummaryCalculator();
                 case DataSourceSummaryOperand.Custom:
 
+                    // Event handlers come first; the factory is the fallback.
                     var calculator = this.NotifyProvideCalculator();
+                    if (calculator == null && _calculatorFactory != null)
+                        calculator = _calculatorFactory();
                     if (calculator == null)
                         throw new ArgumentNullException("Calculator", "No custom calculator was provided.");
                     return calculator;
